When an advertisement view model is loaded a second time, what it says about the earlier advertisement survives. A slot that first gave an image and then gives HTML reports both kinds at once, and one that then has nothing to show reports empty while still claiming an image and keeping its URIs. After every load the state should describe only the latest advertisement, with a first load behaving as it does now.

UpdateViewModel treats every load as if it were the first. For None content it sets IsEmpty to true and returns, so whatever kind flag an earlier load raised stays raised and both URIs stay in place. For any other content it overwrites the URIs, sets IsEmpty to false and raises the flag that matches the kind. The comment above the switch says it openly: no flag is cleared there. The only flag that ever goes back down is IsEmpty.

Take an Image advertisement followed by an Html one on the same instance. Today the second call leaves IsImage true and sets IsHtml true, so a view bound to both flags is told to render two kinds, while AdvertisementUri already points at the HTML content. With the new lines IsImage drops to false before the URIs change, and IsHtml alone ends up true. For Image followed by None, today gives IsEmpty true together with IsImage true and the old image URIs; afterwards IsEmpty is true, IsImage is false and both URIs are null.

The simplest remedy would be to assign all three kind flags on every load. I prefer to lower a flag only when it is currently true and does not match the new kind. AdvertisementView takes this class from its DataContext, and it probably reacts to change notifications; a first load should not start announcing flags that were false all along. The conditional form also keeps an Image to Image reload from flickering, because IsImage is never lowered in between and is simply set to true again as it is now.

Order matters a little. Lowering the old kind comes first, before the URIs are replaced, so nothing sees the old kind flag next to the new content's URI. The None check comes after that step, which lets the empty case share it: None matches none of the three kinds, so any raised flag goes down. In that branch the URIs are set to null before IsEmpty becomes true, so anyone reading them on that signal finds no leftover link. A caller that reads the URIs after an empty load will notice this, and it is the intended outcome. Whether the view refreshes a bound URI when only the address changes is a separate question that still has to be checked.

Tests should load one instance twice and look at the whole state: Image then Html, Html then Xaml, Image then None, and None then Image, expecting one flag true among IsEmpty, IsHtml, IsImage and IsXaml each time. The None case should also check that both URIs are null. One more test should record the property names announced by a first Image load and expect no mention of IsHtml or IsXaml. The summary at the top of the file speaks of setting one flag, so it needs to say that the others are lowered too.

@@ -3,7 +3,8 @@
  * there is nothing to show or which content kind to render. A slot identifier is resolved through
  * the injected advertisement service using the culture of the WPF dispatcher thread, or ready-made
  * data can be passed in instead. Both paths end in UpdateViewModel, which sets the URIs and one
- * flag. The NonShared creation policy gives each importer its own instance.
+ * flag and clears what an earlier load left behind. The NonShared creation policy gives each
+ * importer its own instance.
  */
 namespace Tekla.Reviewer.ViewModel.Advertisement
 {
@@ -56,12 +57,34 @@
       this.UpdateViewModel(advertisementData);
     }
 
+    private void ClearOtherContentFlags(AdvertisementContentType contentType)
+    {
+      // Only flags that are currently true are touched, so a first load announces no extra changes.
+      if (this.IsHtml && contentType != AdvertisementContentType.Html)
+      {
+        this.IsHtml = false;
+      }
+
+      if (this.IsImage && contentType != AdvertisementContentType.Image)
+      {
+        this.IsImage = false;
+      }
+
+      if (this.IsXaml && contentType != AdvertisementContentType.Xaml)
+      {
+        this.IsXaml = false;
+      }
+    }
+
     private void UpdateViewModel(AdvertisementData advertisementData)
     {
-      // For None content only IsEmpty is set, and the URIs and other flags keep their earlier
-      // values.
+      this.ClearOtherContentFlags(advertisementData.AdvertisementContentType);
+
+      // For None content there is nothing to show, so the URIs of an earlier load are dropped.
       if (advertisementData.AdvertisementContentType == AdvertisementContentType.None)
       {
+        this.AdvertisementUri = null;
+        this.ImageLinkUri = null;
         this.IsEmpty = true;
         return;
       }
@@ -69,7 +92,7 @@
       this.AdvertisementUri = advertisementData.AdvertisementUri;
       this.ImageLinkUri = advertisementData.AdvertisementLinkUri;
       this.IsEmpty = false;
-      // Only the flag matching the content kind is set to true, and no flag is cleared here.
+      // Only the flag matching the content kind is set to true; the others are already cleared.
       switch (advertisementData.AdvertisementContentType)
       {
         case AdvertisementContentType.Html:
